When the title screen is not wired up correctly, it fails with bare NullReferenceExceptions that do not say what is wrong. A scene missing the title mask or the button column, an object without an AudioSource, a continue dialog that cannot be created or lacks its component, or a settings dialog that fails to load all crash somewhere inside show, hide or a click handler. The screen should say which reference or dialog is at fault and keep going where it sensibly can, so the player is not left stuck on the title screen.

The screen does three things. It animates itself in and out, it opens the continue dialog or world selection from the start button, and it opens a reusable settings dialog from the config button. Each of these uses a reference that can be null without any check. In show and hide, titleMask and buttons are inspector fields that are used directly. audio.Play() assumes an AudioSource on the same object. onClickStart calls GetComponent<ContinueDialog>() on whatever UIManager.showContinue returns. onClickConfig dereferences the result of UIManager.showConfig. When any of these is missing, the player gets a NullReferenceException with a line number and nothing else.

The failures also hurt beyond the log. In onClickStart the exception is thrown before AudioManager.instance.button.Play() and before the Android.action(Android.Action.AD_Hide, null) call. Take continue data at world 2 and wave 3, where showContinue returns an object without ContinueDialog. Today the method throws at .show(onClickContinue). No button sound plays, the ad stays up, a half-built dialog sits on screen, and the player cannot move on. In onClickConfig with showConfig returning null, every click throws at configDialog.transform, and because configDialog stays null the failure repeats in the same way each time.

I want missing inspector wiring reported in one message that names each field. So I add a small checkReferences(caller) helper that looks at titleMask and buttons together. If both are set it returns true. Otherwise it logs an error that gives the calling method, the object name, and for each field whether it is set or not assigned, and it returns false. Listing both fields in one line means someone fixing the scene sees everything in one pass instead of fixing one field, running again, and hitting the next. I pass this as the context object so a click on the log entry selects the object in the editor.

show and hide both call checkReferences first and return early when it fails. For show this matters more than it looks, because show is not only run from Start. UI also calls mainScene.show() and self.mainScene.show() when it brings the main screen back, and calls mainScene.hide(). So the guard has to sit in the public methods and not only in Start. When the references are set, both methods behave exactly as before. show still resets the mask to 20 by 20, puts the buttons at x 11, cancels both tweens and starts the 0.75-second easeInOutQuint tweens. hide still starts the easeOutQuint tweens back to 20 and 11. I considered guarding only in Start, but that would miss the calls that come through UI.

The sound is a softer problem. A title screen that animates without a sound is still usable, so a missing AudioSource should not stop show or hide. I move the two audio.Play() calls into a playOpenCloseSound helper. It plays when audio exists and otherwise logs a warning. A field hasReportedMissingAudio makes that warning appear only once, because show and hide can be called many times in a session and a repeated warning would bury the useful messages. This is a warning and not an error because the rest of the screen works.

onMasking runs every tween step and calls titleMask.Build(). If the mask is destroyed while a tween is running, for example when the scene unloads mid-animation, each remaining step throws. Now the callback checks titleMask. If it is gone, it cancels the tweens on gameObject, the same LeanTween.cancel(gameObject) call that show and hide already use, and returns. That gives one quiet stop instead of a stream of exceptions. I leave the buttons tween alone there, because moveLocalX does not touch the mask.

For the continue dialog I split the lookup. If showContinue returns something and it carries ContinueDialog, the flow is unchanged and show(onClickContinue) is called. If not, I log an error that includes the continue world and wave, since those decided that the dialog was offered. Then I destroy the leftover object through dialog.gameObject and fall back to showWorldSelect(). I use .gameObject because it exists on both GameObject and Component, so it works with whichever type showContinue actually returns, which I have not checked. Falling back to world selection is what the else branch already does when there is no continue data, so the player ends up somewhere valid, just without the option to continue. After that the button sound and the ad hide run as they do on the normal path, because the method no longer throws.

I thought about retrying the dialog or showing an error popup instead. But any popup would itself go through UIManager, which has just failed, and a retry would most likely fail the same way. World selection is the safe place to land.

For the config dialog, when showConfig returns null I log that the settings cannot be opened and return before positioning, activating or playing the button sound. configDialog is still null afterward, so the next click tries again. That is better than caching a failure, and it keeps the existing create-once-and-reuse behaviour when creation succeeds. The comment above that block describes reuse and still holds, but I extend it to mention the failed-creation case. Returning before the click sound is deliberate, since a sound with no visible result would suggest something happened.

onClickContinue stays as it is. Its branches cover every value: eContinue.Continue goes to world selection and anything else goes to controller selection. The comment there already describes that, and this task does not touch it.

Edge cases are few. If titleMask is set but buttons is not, the message says titleMask is set and buttons is not assigned, and the animation is skipped entirely, because a half-run show would leave the mask and the buttons out of step. If audio is missing and the references are fine, the animation runs and one warning appears. The checkReferences error message uses the object's name and the method name, both of which come from this class, so it stays accurate if the screen is reused under a different parent.

A test should pin down a few things. With both references assigned, show still leaves the buttons tweening toward x 0 and the mask toward width 0. With buttons null, show logs one error naming buttons and throws nothing. With no AudioSource, two show calls log one warning. With showContinue yielding an object without ContinueDialog, the click ends in world selection, the object is destroyed, and AD_Hide is still sent. With showConfig returning null, two clicks log two errors and leave configDialog null.

@@ -19,6 +19,7 @@
 	private GameObject		configButton;
 
 	private Dialog			configDialog;
+	private bool			hasReportedMissingAudio;
 
 	// Use this for initialization
 	void Start ()
@@ -33,6 +34,10 @@
 
 	public void show()
 	{
+		if(!checkReferences("show")) {
+			return;
+		}
+
 		// Starting from width 20 every time gives the same animation even if a hide was
 		// interrupted midway.
 		titleMask.size = new Vector2(20, 20);
@@ -45,22 +50,64 @@
 		LeanTween.value(gameObject, onMasking, 20, 0, 0.75f).setEase(LeanTweenType.easeInOutQuint);
 		LeanTween.moveLocalX(buttons, 0, 0.75f).setEase(LeanTweenType.easeInOutQuint);
 
-		audio.Play();
+		playOpenCloseSound();
 	}
 
 	public void hide()
 	{
+		if(!checkReferences("hide")) {
+			return;
+		}
+
 		LeanTween.cancel(gameObject);
 		LeanTween.cancel(buttons);
 		
 		LeanTween.value(gameObject, onMasking, 0, 20, 0.75f).setEase(LeanTweenType.easeOutQuint);
 		LeanTween.moveLocalX(buttons, 11, 0.75f).setEase(LeanTweenType.easeOutQuint);
 
+		playOpenCloseSound();
+	}
+
+	// Reports every missing inspector reference in one message so a broken scene names the
+	// fields to assign instead of failing with a bare NullReferenceException in the tween setup.
+	private bool checkReferences(string caller)
+	{
+		bool hasMask		= titleMask != null;
+		bool hasButtons		= buttons != null;
+
+		if(hasMask && hasButtons) {
+			return true;
+		}
+
+		Debug.LogError("UIMainScene." + caller + " on '" + name + "': titleMask is "
+			+ (hasMask ? "set" : "not assigned") + ", buttons is "
+			+ (hasButtons ? "set" : "not assigned") + "; the title animation is skipped.", this);
+		return false;
+	}
+
+	// A missing AudioSource only silences the screen, so it is reported once and not treated as fatal.
+	private void playOpenCloseSound()
+	{
+		if(audio == null) {
+			if(!hasReportedMissingAudio) {
+				Debug.LogWarning("UIMainScene on '" + name + "': no AudioSource attached; show and hide play no sound.", this);
+				hasReportedMissingAudio = true;
+			}
+			return;
+		}
+
 		audio.Play();
 	}
 
 	void onMasking(float val)
 	{
+		// The mask can be destroyed while a tween is still running (for example when the scene
+		// unloads); stop the tween instead of throwing on every remaining step.
+		if(titleMask == null) {
+			LeanTween.cancel(gameObject);
+			return;
+		}
+
 		titleMask.size = new Vector2(val, 20);
 		titleMask.Build();
 	}
@@ -92,7 +139,23 @@
 		if(PlayerData.hasContinueData() && PlayerData.ContinueWorld() >= 0 && PlayerData.ContinueWave() >= 2)
 		{
 			var dialog = UIManager.showContinue(transform);
-			dialog.GetComponent<ContinueDialog>().show(onClickContinue);
+			ContinueDialog continueDialog = dialog != null ? dialog.GetComponent<ContinueDialog>() : null;
+
+			if(continueDialog != null) {
+				continueDialog.show(onClickContinue);
+			} else {
+				// Without a working dialog the player would be stuck here, so fall back to the
+				// same world selection used when there is no continue data.
+				Debug.LogError("UIMainScene.onClickStart: the continue dialog could not be opened (world "
+					+ PlayerData.ContinueWorld() + ", wave " + PlayerData.ContinueWave()
+					+ "); going to world selection instead.", this);
+
+				if(dialog != null) {
+					Destroy(dialog.gameObject);
+				}
+
+				showWorldSelect();
+			}
 		}
 		else
 		{
@@ -116,9 +179,14 @@
 	private void onClickConfig()
 	{
 		// The config dialog is created once and reused; later clicks reactivate it and bring it
-		// forward at z -2.
+		// forward at z -2. If creation fails nothing is cached, so the next click tries again.
 		if(configDialog == null) {
 			configDialog = UIManager.showConfig(transform);
+
+			if(configDialog == null) {
+				Debug.LogError("UIMainScene.onClickConfig: UIManager.showConfig returned no dialog; the settings cannot be opened.", this);
+				return;
+			}
 		}
 		
 		configDialog.transform.localPosition = new Vector3(0, 0, -2);
